Filling in a bulk export request by hand is error-prone. The scope of the job hangs on special values: a campaign list holding 0 means the whole account, while a missing or empty list quietly produces a file without data. The format is a bare number, and it only seems to count when the single-file switch is on. Callers should be able to ask plainly for the whole account or for chosen campaigns, in a named format, as one merged workbook. An empty selection, a 0 among chosen campaigns, or an unknown format should be refused before sending. Requests filled in by hand must keep working unchanged.

The request body is a plain bag of properties, and the meaning of the export lives in the comments above them. campaignIds carries three different modes in one array: a 0 loads every campaign and unit, real IDs load just those campaigns, and nothing or an empty array loads no data at all. Nothing in the type tells these apart, so a caller has to read the comment closely to know what a given array asks for.

The most awkward mode is the empty one. Suppose a caller selects campaigns by some filter and the filter matches none. The natural code assigns a zero-length array to campaignIds, and by the comment that is a valid request for a file without data. The caller wanted some campaigns, gets a job that starts normally, and only discovers the problem on opening the result. The opposite slip is a stray 0 among real IDs: since 0 stands for the full load, the job probably widens to the whole account.

singleFile and format have a similar trap between them. The comment on singleFile says the default 0 does not merge the campaigns and 1 does, and that what follows only applies with 1. I read that as covering the settings after it, format included. The comment on format names only 1 and 2, yet an int property starts at 0. So a request where someone sets format and forgets singleFile probably has its format ignored, and one where format is forgotten carries a number with no documented meaning.

A concrete case: new BulkJobRequestType { format = 2 } leaves campaignIds null and singleFile at 0. It looks like a request for the 2018 layout, but by the comments it asks for no data and does not turn on merging. With the new lines, BulkJobRequestType.ForAccount(ExportFormat.Structure2018) yields campaignIds holding the single value 0, singleFile 1 and format 2, which is what that caller most likely meant.

A second case is the selection. ForCampaigns(ExportFormat.Legacy2016, 11, 12) gives campaignIds of 11 and 12, singleFile 1 and format 1. The same call with an empty array throws an ArgumentException, where today assigning that array to the property is accepted silently. With 11 and 0 it also throws, because the caller has asked for chosen campaigns while including the marker for all of them, and I would rather have the caller say which one is meant.

I put this on the request type instead of adding more ways to post. Posting already comes in two forms, one taking Auth and one taking a ready header, and the comment says both send the same request to the same endpoint. Posting methods per scope would double for each form and repeat the same rules. A request built by one static method works with either form, and the rules about scope stay beside the properties they concern.

I also considered checking inside the posting methods, which would catch every caller at once. That would be wrong here: an empty campaign list is a documented mode, even though the comment ends by marking something there as deprecated, and existing code may rely on it. Refusing it on the way out would turn a working request into an exception. So the checks belong only to the new path, and a request filled in by hand goes out as it does now. The summary on posting says where the checked path is.

Changing the property types would be the other tempting route, for example making format an enum. Each property is serialized under its own name, and the type of a value can affect how it is written, so I leave format as an int and convert at the point where the request is built. The enum has explicit values 1 and 2 to match what the comment documents. The new constants and static methods add no instance property, so they should bring no new field to the JSON.

An enum argument does not by itself rule out bad numbers. default(ExportFormat) is 0, which is not a member, and any int can be cast. The shared construction step therefore checks that the format is defined and throws ArgumentOutOfRangeException otherwise. Doing it in that one place means both scopes get the same check, and the single-file switch is also set there and cannot be forgotten.

I deliberately offer no third method for the no-data mode. The deprecation remark closes the comment right after that mode is described, and I take it to refer to the old template compatibility. Giving it a friendly name would invite new use. The reading of that remark is still worth checking against the service's own documentation, since it could conceivably cover more of the parameter. I also do not reject negative IDs: the comment gives them no meaning, and only 0 is known to change the scope.

The remaining settings stay ordinary properties. A caller who wants template creatives builds the request first and then sets templateCreative to true on the returned object, so there is no need for long parameter lists or a chain of helper calls. The array given for chosen campaigns is assigned directly, just as a property assignment does today, so changing it before posting changes the request too. That matches how the object already behaves.

Tests should pin the three field values for each scope and both formats, including that the account request holds exactly one element equal to 0. They should cover null, empty and 0-containing selections throwing ArgumentException, and an undefined format throwing ArgumentOutOfRangeException for both scopes. One further test is worth having: serialize a hand-filled request and a built one with the same values and compare the JSON, which confirms that the constants do not leak into the body and that the numbers go out as plain 1 and 2.

@@ -12,6 +12,22 @@
     {
         public class GetAllObjects
         {
+            /// <summary>
+            /// Workbook layouts the service can produce; the numbers are the values sent as format.
+            /// </summary>
+            public enum ExportFormat
+            {
+                /// <summary>
+                /// 2016 layout; it can be exported but not imported again.
+                /// </summary>
+                Legacy2016 = 1,
+
+                /// <summary>
+                /// 2018 layout.
+                /// </summary>
+                Structure2018 = 2
+            }
+
             [Serializable]
             public class Model
             {
@@ -25,6 +41,8 @@
             /// <summary>
             /// Request body for the bulk export; each property is serialized under its own name, so
             /// renaming one changes the JSON the service receives.
+            /// Prefer ForAccount or ForCampaigns to filling it in by hand: they set the fields that
+            /// depend on each other together. Optional fields can be set on the returned object.
             /// </summary>
             [Serializable]
             public class BulkJobRequestType
@@ -36,12 +54,23 @@
                 public long[] campaignIds { get; set; }
 
                 /// <summary>
+                /// Marker for campaignIds that loads every campaign of the account.
+                /// </summary>
+                public const long AllCampaigns = 0;
+
+                /// <summary>
                 /// 批量下载模板的时候使用，参数默认0(不合并所有计划数据到一个excel)，传1代表合并所有计划为一个excel导出，只有1的时候，才有后续的内容
                 /// </summary>
                 public int singleFile { get; set; }
 
                 /// <summary>
+                /// Value of singleFile that merges all campaigns into one workbook.
+                /// </summary>
+                public const int MergeAllCampaigns = 1;
+
+                /// <summary>
                 /// 文件格式，传2：使用bes的2018实际结构；传1：使用开关供导入导出工具的2016下载的excel格式，只支持导出、不提供导入支持；
+                /// The values are named by <see cref="ExportFormat"/>.
                 /// </summary>
                 public int format { get; set; }
 
@@ -59,6 +88,43 @@
                 /// 是否下载极速创意模板，默认 不传即不使用
                 /// </summary>
                 public bool templateCreative { get; set; }
+
+                /// <summary>
+                /// Requests every campaign of the account, merged into one workbook.
+                /// </summary>
+                public static BulkJobRequestType ForAccount(ExportFormat format)
+                {
+                    return CreateMerged(format, new long[] { AllCampaigns });
+                }
+
+                /// <summary>
+                /// Requests only the given campaigns, merged into one workbook. An empty list would
+                /// yield a file without data and AllCampaigns would widen the job to the whole
+                /// account, so both are refused.
+                /// </summary>
+                public static BulkJobRequestType ForCampaigns(ExportFormat format, params long[] campaignIds)
+                {
+                    if (campaignIds == null || campaignIds.Length == 0)
+                        throw new ArgumentException("At least one campaign ID is required.", nameof(campaignIds));
+                    if (Array.IndexOf(campaignIds, AllCampaigns) >= 0)
+                        throw new ArgumentException("Campaign ID 0 selects the whole account; use ForAccount instead.", nameof(campaignIds));
+
+                    return CreateMerged(format, campaignIds);
+                }
+
+                private static BulkJobRequestType CreateMerged(ExportFormat format, long[] campaignIds)
+                {
+                    // default(ExportFormat) is 0, which is not a documented format.
+                    if (!Enum.IsDefined(typeof(ExportFormat), format))
+                        throw new ArgumentOutOfRangeException(nameof(format));
+
+                    return new BulkJobRequestType
+                    {
+                        campaignIds = campaignIds,
+                        singleFile = MergeAllCampaigns,
+                        format = (int)format,
+                    };
+                }
             }
 
             /// <summary>
@@ -89,6 +155,8 @@
             /// <summary>
             /// Both overloads post the same request wrapped in Model to the same endpoint; this one
             /// signs the call from Auth, the other sends the AuthVelsalix header as given.
+            /// Neither checks the request; BulkJobRequestType.ForAccount and ForCampaigns build one
+            /// whose scope and format have been checked.
             /// </summary>
             public static Result<Data> Post(Auth auth, BulkJobRequestType bulkJobRequestType)
             {
